Font name lookup breaks when the project's local.ini names an editor font list that the project does not contain, for instance after that list was renamed or deleted. The stale entry still counts as the selection, so no font name is ever found, although the project's lists define those fonts. With no entry at all, the first list is used and names resolve. A stale entry should behave the same way: fall back to the first font list added. A configured list that does exist must keep precedence, whatever order the lists arrive in.

The trouble starts in the constructor. It reads EDITOR_FONTS from the FontList section of local.ini and puts the value straight into `_selectedEditorFontList`. Nothing at that point can tell whether the project has a list of that name, because the lists only arrive later through `AddFontList`. From then on the value is treated as a settled selection, although it is really only a wish.

`AddFontList` picks the first list as a substitute only when `_selectedEditorFontList` is null or empty. A configured name that matches nothing is not empty, so the substitute never takes effect. `AddFontListItem` then compares the selected name with the list name of each item and records the font name only when they are equal. With a stale configured name they never are, and `_availableFontListNameItems` stays empty for the whole compilation. `ContainsFontName` reads only that map, so it answers false for every font.

A concrete case: local.ini says `Editor`, and the project has one list, `Standard`, holding `Normal` with number 1. Under the present lines `AddFontList("Standard")` leaves the selection at `Editor`. `AddFontListItem("Standard", "Normal", 1)` compares `editor` with `standard`, skips the name and goes on to the number check. `ContainsFontName("Normal", out n)` returns false with n at 0. So the number 1 can be known to the compiler while the name that carries it is not, which is a confusing state for whoever wrote the screen.

If the entry in local.ini is missing, the same calls work: `Standard` becomes the selection, `normal` is stored with 1, and the lookup succeeds. A leftover setting therefore does more harm than no setting at all. That is the inconsistency I want to remove, and the existing rule for the unconfigured case already says what the sensible answer is: the first list added.

The obvious small repair would be to let `AddFontList` overwrite the selection when the added name differs from the configured one. That is wrong as soon as the configured list is not the first to arrive. With `Main` configured and `Standard` added before it, the selection would jump to `Standard` even though `Main` is on its way. At the moment a list is added it is simply not known whether the configured one will still turn up.

Items have the same timing problem. If names from a list that is not selected are thrown away on arrival, there is nothing left to fall back on once it becomes clear that the configured list is absent. So the decision has to move from the time of adding to the time of lookup, and the names of every list have to be kept until then. Asking callers to announce that all lists are in would also work, but it would put a new duty on code outside this class for something the class can settle by itself.

I therefore make `_availableFontListNameItems` a map from lower-cased list name to that list's own map of lower-cased font name to number. The single selection field splits in two: `_configuredEditorFontList`, read once and never changed, and `_firstFontList`, set by the first `AddFontList` call. `ContainsFontName` asks a small private method for the map of the editor font list. That method takes the configured list if it is known and the first list otherwise.

What makes a list known needs some care. Today an item for the configured list is recorded even if `AddFontList` was never called with that name, and I keep that working: either call creates the entry for the list. An added list without items also counts as known. If the configured list exists but is empty, lookups in it find nothing, just as they do now, and do not slip over to another list. An empty list is a legitimate choice, unlike a missing one.

With the new lines the `Editor` example goes as follows. `AddFontList("Standard")` sets `_firstFontList` to `standard` and creates its empty map. The item stores `normal` with 1 in that map. The lookup finds no entry for `editor`, moves on to `standard`, and returns true with 1. For the other case, take `Main` configured, `Standard` added first with `Arial` as 5, then `Main` with `Arial` as 3. Today the lookup gives 3, because only `main` matches the selection. Under the new lines both numbers are stored, each under its own list, and the configured list is asked first, so the answer is still 3.

The exception in `AddFontListItem` stays with its text and its condition. It is thrown today when the selection is empty, which means that nothing was configured and no list has been added. The new check tests exactly those two facts. With a stale name configured and no list added, an item is still accepted without an exception, and a name lookup still finds nothing since there is no first list to use. The rule that the first number for a name wins also holds, now within each list, so `Main` with `Arial` as 3 and later `arial` as 7 keeps 3.

Letter case needs no new policy. The present code lower-cases the selection, the list name and the font name before comparing or storing, and I do the same with `ToLower`. The configured name can be lowered once in the constructor, provided a null or empty value is caught first, and I turn both into null so that later checks have one form to test. `AddFontListItem` then no longer rewrites a field on every call, which was an odd side effect for a method that adds a font.

One consequence is worth stating. A lookup made while lists are still being added can now get an answer from the first list and later a different one, once the configured list appears. Today the early lookup would simply fail. Font lists are probably all read before any screen is compiled, so this should not arise in practice, but the order of the passes still has to be checked. The extra memory is one small map per list, which I do not expect to matter.

For callers nothing changes in signature. The constructor still takes a project's system path, and the existing project steps test, which adds a `Standard` list with `Normal` as 1, keeps compiling and keeps its result. The only difference to notice is that `ContainsFontName` may now succeed where a stale entry used to make it fail. Several comments describe the old selection, among them the summary at the top and those on the fields and the two add methods, and they have to be brought into line.

A test should write a local.ini naming a list that is never added, add two others, and check that a name from the first resolves to its number while a name found only in the second does not. A second test should configure a list that is added last, with the same font name under different numbers, and check that the configured list's number comes back. A third should cover a configured list that is added but left empty, where the lookup must stay false. The unconfigured case deserves a check as well, including the exception when an item arrives before any list.

@@ -4,8 +4,9 @@
  * items, and color palettes. Compiler passes register entries through the Add methods and query
  * them through the Contains and TryGet methods. Most maps key on the lower-cased name, so those
  * lookups ignore case, while variables and types are keyed exactly as given. CreateMetadata copies
- * the collected values into the Project. The editor font list comes from the project's local.ini
- * and decides which list's font names can be looked up.
+ * the collected values into the Project. Font names are looked up in one list only, the editor
+ * font list: the list named in the project's local.ini if the project has it, otherwise the first
+ * list added.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,11 @@
         private readonly Dictionary<string, ScreenMetadata> _availableScreens;
         private readonly Dictionary<string, ScreenInfos> _screenInfos;
         /// <summary>
-        /// Font name to number, filled only from the selected editor font list. The number set
-        /// below takes numbers from every list.
-        /// </summary>
-        private readonly Dictionary<string, int> _availableFontListNameItems;
+        /// Maps each lower-cased font list name to that list's font numbers by lower-cased font
+        /// name. Every list is kept, because the editor font list is only settled at lookup time.
+        /// The number set below takes numbers from every list.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, int>> _availableFontListNameItems;
         private readonly Dictionary<string, Tuple<VariableMetadata, double, double>> _availableVariables;
         private readonly Dictionary<int, Tuple<VariableTypeMetadata, DataType>> _availableTypes;
         private readonly Dictionary<string, ScriptMetadata> _availableScripts;
@@ -52,10 +54,16 @@
         private readonly Project _project;
 
         /// <summary>
-        /// Name of the font list whose font names are recorded. It may be empty until the first
-        /// AddFontList call picks one, and AddFontListItem lower-cases it in place.
-        /// </summary>
-        private string _selectedEditorFontList;
+        /// Lower-cased name of the editor font list configured in local.ini, or null if none is
+        /// configured. The project does not necessarily have a list of this name.
+        /// </summary>
+        private readonly string _configuredEditorFontList;
+
+        /// <summary>
+        /// Lower-cased name of the first list passed to AddFontList, or null before that call. It
+        /// serves as the editor font list when the configured one is missing.
+        /// </summary>
+        private string _firstFontList;
 
         #endregion
 
@@ -80,7 +88,7 @@
             _supportedFunctions = new Dictionary<string, FunctionMetadata>();
             _availableScreens = new Dictionary<string, ScreenMetadata>();
             _screenInfos = new Dictionary<string, ScreenInfos>();
-            _availableFontListNameItems = new Dictionary<string, int>();
+            _availableFontListNameItems = new Dictionary<string, Dictionary<string, int>>();
             _availableFontListNumberItems = new HashSet<int>();
             _availableVariables = new Dictionary<string, Tuple<VariableMetadata, double, double>>();
             _availableTypes = new Dictionary<int, Tuple<VariableTypeMetadata, DataType>>();
@@ -89,9 +97,13 @@
             _availableFontLists = new List<FontListMetadata>();
 
             // An editor font list configured in the project's local.ini under FontList and
-            // EDITOR_FONTS takes precedence over the first list added later.
+            // EDITOR_FONTS takes precedence over the first list added later, provided that a list
+            // of that name is added as well. This cannot be checked here, as no list is known yet.
             IniFileHandler localIniFile = new IniFileHandler(Path.Combine(projectSystemPath, "local.ini"));
-            _selectedEditorFontList = localIniFile.ReadValue("FontList", "EDITOR_FONTS");
+            string configuredFontList = localIniFile.ReadValue("FontList", "EDITOR_FONTS");
+            _configuredEditorFontList = string.IsNullOrEmpty(configuredFontList)
+                ? null
+                : configuredFontList.ToLower();
         }
 
         #endregion
@@ -224,43 +236,46 @@
         }
 
         /// <summary>
-        /// Every call appends, so a name added twice is listed twice. If no editor font list came
-        /// from local.ini, the first list added becomes the selected one.
+        /// Every call appends, so a name added twice is listed twice. The first list added is
+        /// remembered as the substitute for a missing editor font list.
         /// </summary>
         public void AddFontList(string fontListName)
         {
             ArgumentValidation.ValidateString("fontListName", fontListName);
 
-            if (string.IsNullOrEmpty(_selectedEditorFontList))
-            {
-                _selectedEditorFontList = fontListName;
-            }
-
+            string fontListKey = fontListName.ToLower();
+            if (_firstFontList == null)
+            {
+                _firstFontList = fontListKey;
+            }
+
+            // Makes the list known even if it never receives an item.
+            GetOrAddFontNames(fontListKey);
             _availableFontLists.Add(new FontListMetadata{Name = fontListName});
         }
 
         /// <summary>
-        /// Example: with 'Main' selected, ('MAIN','Arial',3) stores arial→3 and number 3. Then
-        /// ('Other','Arial',5) only adds number 5, and a later ('Main','arial',7) leaves arial→3
-        /// because the first number for a name is kept.
+        /// Example: ('MAIN','Arial',3) stores arial→3 under main and number 3. Then
+        /// ('Other','Arial',5) stores arial→5 under other and number 5, and a later
+        /// ('Main','arial',7) leaves arial→3 under main because the first number for a name is
+        /// kept within each list.
         /// </summary>
         public void AddFontListItem(string fontListName, string fontName, int fontNumber)
         {
             ArgumentValidation.ValidateString("fontListName", fontListName);
             ArgumentValidation.ValidateString("fontName", fontName);
 
-            if (string.IsNullOrEmpty(_selectedEditorFontList))
+            if (_configuredEditorFontList == null && _firstFontList == null)
             {
                 throw new InternalCompilerException("No font list has been selected.");
             }
 
-            _selectedEditorFontList = _selectedEditorFontList.ToLower();
-            fontListName = fontListName.ToLower();
+            Dictionary<string, int> fontNames = GetOrAddFontNames(fontListName.ToLower());
             fontName = fontName.ToLower();
 
-            if (_selectedEditorFontList == fontListName && !_availableFontListNameItems.ContainsKey(fontName))
-            {
-                _availableFontListNameItems.Add(fontName, fontNumber);
+            if (!fontNames.ContainsKey(fontName))
+            {
+                fontNames.Add(fontName, fontNumber);
             }
 
             if (!_availableFontListNumberItems.Contains(fontNumber))
@@ -362,11 +377,22 @@
             return _supportedFunctions.ContainsKey(functionKey);
         }
 
+        /// <summary>
+        /// Searches the editor font list only. A name found in none but other lists is reported
+        /// as unknown, with font number 0.
+        /// </summary>
         public bool ContainsFontName(string fontName, out int fontNumber)
         {
             ArgumentValidation.ValidateString("fontName", fontName);
-            fontName = fontName.ToLower();
-            return _availableFontListNameItems.TryGetValue(fontName, out fontNumber);
+
+            Dictionary<string, int> fontNames;
+            if (TryGetEditorFontNames(out fontNames))
+            {
+                return fontNames.TryGetValue(fontName.ToLower(), out fontNumber);
+            }
+
+            fontNumber = 0;
+            return false;
         }
 
         public bool ContainsFontNumber(int fontNumber)
@@ -474,5 +500,45 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the font names of the list with the given lower-cased name, and makes the list
+        /// known if it was not before.
+        /// </summary>
+        private Dictionary<string, int> GetOrAddFontNames(string fontListKey)
+        {
+            Dictionary<string, int> fontNames;
+            if (!_availableFontListNameItems.TryGetValue(fontListKey, out fontNames))
+            {
+                fontNames = new Dictionary<string, int>();
+                _availableFontListNameItems.Add(fontListKey, fontNames);
+            }
+            return fontNames;
+        }
+
+        /// <summary>
+        /// Gets the font names of the editor font list. The configured list wins if it is known,
+        /// even when it is empty; otherwise the first list added is used.
+        /// </summary>
+        private bool TryGetEditorFontNames(out Dictionary<string, int> fontNames)
+        {
+            if (_configuredEditorFontList != null &&
+                _availableFontListNameItems.TryGetValue(_configuredEditorFontList, out fontNames))
+            {
+                return true;
+            }
+
+            if (_firstFontList != null)
+            {
+                return _availableFontListNameItems.TryGetValue(_firstFontList, out fontNames);
+            }
+
+            fontNames = null;
+            return false;
+        }
+
+        #endregion
     }
 }
